Code that holds an LZ4StreamMode without knowing its case has no direct way to ask whether that mode recycles. It has to test for MemoryCopy and cast before it can read the flag. It also cannot take an existing mode, such as the configured default, and get the same mode with recycling on or off, except by repeating the case by hand. Let any mode say whether it recycles, with false for Direct and Buffer, and let any mode yield its counterpart with a chosen recycle setting. Modes without the flag yield themselves. Existing values must never change, and current behaviour stays as it is.

LZ4StreamMode has three cases, and only MemoryCopy carries data, a single recycle flag. The base type offers IsMemoryCopy, which says which case a value is, but nothing at that level says what the flag holds. The comment on MemoryCopy states the route plainly: the case type is public so that callers can test for it or cast to it to read recycle. So every reader of the flag needs a type test followed by a cast, even when all it wants is a yes or no.

Changing the setting is more awkward than reading it. The _recycle field is readonly, which is right for a value that is compared and hashed by that field, so a different setting means a different object. The program's translation defaults hold their LZ4 mode as a plain LZ4StreamMode, built with NewMemoryCopy(true). Code that wants that default with recycling off has to write NewMemoryCopy(false), which silently assumes the default is a MemoryCopy. If the default later becomes Buffer, that code goes on forcing MemoryCopy.

I want two members on the base type. RecyclesMemory answers the question for any mode, and WithRecycle takes the wanted setting and returns the mode that has it. Both are virtual: the base gives the answer for a mode with no flag, and MemoryCopy overrides both, because it is the only case that owns the field. Direct and Buffer then need no code of their own, since the base behaviour is exactly theirs.

The existing style suggests another way, a type test in the base like the one in IsMemoryCopy, with a cast behind it. That would work, but it moves the cast from the caller into the base type and keeps knowledge of the field away from the class that holds it. I also leave the recycle property on MemoryCopy alone. Code that already casts and reads it keeps working, and the new property returns the same field. The name RecyclesMemory is deliberately different, so the override does not sit beside a member that differs from it only in letter case.

The one real decision is what WithRecycle does on Direct or Buffer. Throwing would be strict, but it would force callers to check the case first, and that check is what I am trying to remove. Turning them into a MemoryCopy would be worse, because a request about recycling would then change how the stream is handled. Returning the same instance is the honest answer: the case has no such setting, so the request has nothing to act on. The comments have to say this, because WithRecycle(true) can then return a mode whose RecyclesMemory is still false.

Take the default, a MemoryCopy with the flag true. Today its IsMemoryCopy gives true, and the flag can only be reached after a cast. With the new members, RecyclesMemory gives true directly, and WithRecycle(false) gives a separate MemoryCopy whose RecyclesMemory is false. The starting value still reports true afterwards, which matters because a shared default must not shift under other code that holds it.

Take Direct as the second input. Today IsMemoryCopy gives false, and the caller has to work out for itself that no recycling follows from that. With the new members RecyclesMemory gives false, and both WithRecycle(true) and WithRecycle(false) return the very same Direct reference. Buffer behaves identically.

When a MemoryCopy already has the requested setting, I return it as it is. The object is immutable, so handing back the same reference is safe and a second equal object would serve no purpose. When the setting differs, I go through NewMemoryCopy, so construction still has one public path. Ordering and hashing work from the case number and the flag, so a mode obtained this way should compare and hash like one built directly with the same flag, and none of that logic has to move.

One thing to watch is printed text. The new property is computed from the field, not a second piece of union data, so I give it no CompilationMapping attribute. F# structured printing probably relies on that attribute to find case fields, in which case the text for a mode stays the same, but a test should confirm it. I also hide the property from the debugger, so that it does not repeat the flag there. Three comments need attention as well: the file header, the MemoryCopy summary that presents casting as the way to read the flag, and the note on the field.

Tests should pin RecyclesMemory for Direct, Buffer and both MemoryCopy settings. They should check that WithRecycle returns the same reference for Direct, for Buffer and for a MemoryCopy that already matches. For a MemoryCopy that does not match, the result should equal NewMemoryCopy with the requested flag, and the source should still hold its old one. A last check should compare the printed text of a derived mode with that of one built directly.

@@ -2,6 +2,8 @@
  * Equality, ordering and hashing for three tagged-union values built on F# core types.
  * IndexFileMode has two shared case instances. LocationKind is told apart only by an integer tag.
  * LZ4StreamMode has two data-free singleton cases and a MemoryCopy case carrying a recycle flag.
+ * Any LZ4StreamMode can say whether it recycles and can yield the same mode with a chosen recycle
+ * setting; the two cases without the flag answer false and yield themselves.
  * Ordering goes by case number first and then, for MemoryCopy, by the flag, with false before
  * true; null orders before any instance. Hash codes are built from the same tag and flag that
  * equality reads, so equal values always hash alike, and no instance changes after construction.
@@ -272,6 +274,29 @@
       }
 
       /// <summary>
+      /// Whether this mode recycles, readable without a cast. Direct and Buffer carry no recycle
+      /// flag and keep this default of false; MemoryCopy answers with its flag.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public virtual bool RecyclesMemory
+      {
+        [DebuggerNonUserCode]
+        get { return false; }
+      }
+
+      /// <summary>
+      /// The same case with its recycle flag set as asked; this instance is never changed. Direct
+      /// and Buffer have no flag to set, so they return themselves for either value and
+      /// RecyclesMemory stays false.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public virtual LZ4StreamMode WithRecycle(bool enabled)
+      {
+        return this;
+      }
+
+      /// <summary>
       /// Case number derived from the runtime type, not stored: 0 Direct, 1 Buffer, 2 MemoryCopy.
       /// Comparison, equality and hashing below use the same mapping.
       /// </summary>
@@ -557,7 +582,8 @@
       }
 
       /// <summary>
-      /// Public case type, so callers can test for it or cast to it to read recycle.
+      /// Public case type, so callers can test for it or cast to it to read recycle. Callers that
+      /// only need the flag can use RecyclesMemory and WithRecycle on any LZ4StreamMode instead.
       /// </summary>
       [Serializable]
       [SpecialName]
@@ -567,7 +593,8 @@
       {
         /// <summary>
         /// Set once by the constructor; the only data that separates one MemoryCopy from another in
-        /// comparison, equality and hashing.
+        /// comparison, equality and hashing. WithRecycle returns another instance when a different
+        /// value is wanted, so this one keeps its flag.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly bool _recycle;
@@ -586,6 +613,30 @@
           [DebuggerNonUserCode]
           get { return _recycle; }
         }
+
+        /// <summary>
+        /// Same value as recycle, offered through the base type.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public override bool RecyclesMemory
+        {
+          [DebuggerNonUserCode]
+          get { return _recycle; }
+        }
+
+        /// <summary>
+        /// Returns this instance when the flag already matches, otherwise a new MemoryCopy with the
+        /// requested flag.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override LZ4StreamMode WithRecycle(bool enabled)
+        {
+          // Instances are immutable, so handing back the same reference is safe.
+          if (enabled == _recycle)
+            return this;
+          return NewMemoryCopy(enabled);
+        }
       }
 
       /// <summary>
